An import currently always takes every road found in the OpenStreetMap data. Anyone planning long-distance transport over a larger region gets all residential streets and tracks in the graph too, and cannot leave them out. For both the file import and the bounding-box import, a caller should be able to say which highway types to keep, using the values of OpenStreetMap's highway tag, regardless of case. Roads of any other type must not reach the graph. Naming no types, or an empty selection, means all roads, and existing calls must behave as they do today.

Both public Import overloads end in the same call: they hand the name, the XML document, the wrapped intersections and three numeric settings to the private Import. That method sets up the factory and the GraphBuilder and passes the document to CreateGraph as it came in. The three settings concern distances and the shift of reverse edges. None of them says anything about which roads are wanted, so a caller has no influence on that choice at all.

This matters because the kind of road decides how useful the graph is for a given purpose. Somebody who looks at long-distance transport over a region wants motorways and trunk roads, and the residential streets only make the network larger. Today the only way around it is to prepare the XML by hand with some other tool and then use the file import. The bounding-box import offers not even that, since it downloads and builds in one go.

The information needed is already in the document. OpenStreetMap describes a road as a way element with a tag child whose k attribute is highway and whose v attribute is the type, for example motorway or residential. So the selection can be made on the XML before the builder sees it, and the natural place is the private Import, through which both sources pass. One step there serves the file and the download alike, and the two cannot drift apart.

I consider two other places. Filtering the edges after CreateGraph would be too late: an edge would have to know its highway type, which I cannot assume, and the network would probably already be split at junctions with roads that nobody wants. Teaching GraphBuilder the selection would work, but it changes a class with its own signature and possibly other users, for something that can be settled on its input. Working on the document keeps the whole feature in the importer.

For the public side I add one overload per source, with the selection as the last parameter, and let the present five-parameter versions forward to it with null. An optional parameter would be shorter, but it replaces the existing signature, so code compiled against the old one or code that binds the method to a delegate would stop working. With overloads the old signatures remain exactly as they are. The forwarding call is unambiguous, because the second argument is either a string or a BoundingBox, and the private method grows to seven parameters.

The selection is an IReadOnlyCollection of strings, a type the private Import already uses for the intersections. Arrays and lists fit it directly, and its Count lets me test for emptiness cheaply. I do not introduce an enumeration of road types: OpenStreetMap's values are an open vocabulary, and a fixed list here would be outdated or incomplete sooner or later, while strings pass through whatever the data contains.

Null and an empty collection both mean no restriction. Taking empty literally would remove every road and publish a graph with nothing in it, which is hardly what somebody means who has ticked no type in a dialog. In both cases the new step is skipped entirely, including its message, so an existing call announces the same messages, reports the same progress and gives CreateGraph the same document as before.

The removal itself goes over the way elements directly below the document element. A way without a highway tag stays where it is. Such ways are building outlines, rivers or ferry lines, and the builder already has to cope with them in any raw data, so the selection should have no opinion on them. A way with a highway tag stays only if its value is in the chosen set. Node elements are left alone as well; raw data commonly holds nodes that no road uses, so leftover ones should be nothing new for the builder.

Take a document with three ways: one tagged motorway, one tagged residential, and a building outline without a highway tag. At present CreateGraph receives all three, whatever the caller would prefer. With a selection holding only motorway, the residential way is taken out and CreateGraph receives the motorway and the outline. With null or an empty array it still receives all three. Through the old overload the result is the same as with null.

The comparison ignores case, so a selection of Motorway also keeps a way tagged motorway. The tag values are conventionally lower case, and being strict would only turn a harmless spelling into an empty graph. Apart from that the match is on the complete value. A selection of motorway does not keep a way tagged motorway_link, so whoever wants the slip roads names them too. I could add the link types silently, but then nobody could leave them out, and the rule would be harder to explain. The parameter documentation says this plainly.

Two technical points need care. The list returned by SelectNodes must not be walked while its nodes are being removed, so I copy the ways into a list first. Removing a child from a large XML element can also mean searching for its predecessor, so a very large file with many unwanted roads pays some extra time. I accept that, because it arises only when a selection is given, and fewer roads probably save time in the building that follows. Cutting only the highway tag would be cheaper, but it would lean on how the builder recognises a road, and taking out the whole way does not.

The caller will notice one more thing: when a selection is active, an additional German message is announced before the one about creating the road sections. I leave the progress numbers alone, since the step is short and the next value of 40 follows at once. The download that only saves the XML stays complete on purpose, so that one saved file can be imported several times with different selections; its comment should say so. The header comment, which speaks of both public Import overloads, has to be brought up to date too.

A test should import a small file with the three ways from above and look at the graph delivered through GraphCreated: roads of both types with the old overload, with null and with an empty array, and only the motorway when that is selected, in either spelling. A further case with a motorway_link way pins down the exact match. It is also worth checking that a selection matching nothing in the data still ends cleanly, since that depends on how GraphBuilder handles a document without roads. The same situation can already arise today for a region that has none.

@@ -1,11 +1,12 @@
 /*
  * Builds a RoadNetwork from OpenStreetMap XML, which is either loaded from a file or downloaded
- * for a bounding box, and hands the result to GraphCreated subscribers. Both public Import
- * overloads load the XML and wrap stored intersections as IntersectionProxy objects. They then
- * call the private Import, which builds edges through GraphBuilder, using a single
- * LogisticObjectFactory as node, edge and intersection factory. Messages and progress are reported
- * through the Verbose base members as it runs. The finished graph is not returned; it is published
- * only through the event.
+ * for a bounding box, and hands the result to GraphCreated subscribers. For each of the two sources
+ * there is a public Import overload that takes every road and one that keeps only chosen highway
+ * types. They load the XML, wrap stored intersections as IntersectionProxy objects and call the
+ * private Import, which takes the roads not chosen out of the XML and builds edges through
+ * GraphBuilder, using a single LogisticObjectFactory as node, edge and intersection factory.
+ * Messages and progress are reported through the Verbose base members as it runs. The finished
+ * graph is not returned; it is published only through the event.
  */
 using zalnetec.awm.Transport.Intersections;
 using zalnetec.awm.Transport.RoadNetworks.Creation.Interfaces;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Saves the downloaded XML without building a graph; the corner coordinates are passed in
-        /// the same order as in the bounding-box Import.
+        /// the same order as in the bounding-box Import. The file always holds the complete data, so
+        /// it can be imported several times with different highway types.
         /// </summary>
         public void DownloadOSMData(BoundingBox bounds, string filename)
         {
@@ -63,6 +65,18 @@
         }
 
         public void Import(string name, string file, double intersectionDistance, double minimumNodeDistance, int artificialReverseEdgeShift)
+        {
+            Import(name, file, intersectionDistance, minimumNodeDistance, artificialReverseEdgeShift, null);
+        }
+
+        /// <summary>
+        /// Imports a file, keeping only roads of the given types.
+        /// </summary>
+        /// <param name="highwayTypes">
+        /// Values of the OSM highway tag to keep, compared as a whole but regardless of case:
+        /// "motorway" does not include "motorway_link". Null or an empty collection keeps every road.
+        /// </param>
+        public void Import(string name, string file, double intersectionDistance, double minimumNodeDistance, int artificialReverseEdgeShift, IReadOnlyCollection<string> highwayTypes)
         {
             OnMessageAnnounced("Öffnen der OSM Rohdaten");
             OnProgressChanged(20);
@@ -76,10 +90,22 @@
             {
                 intersections.Add(new IntersectionProxy(item));
             }
-            Import(name, doc, intersections, intersectionDistance, minimumNodeDistance, artificialReverseEdgeShift);
+            Import(name, doc, intersections, intersectionDistance, minimumNodeDistance, artificialReverseEdgeShift, highwayTypes);
         }
 
         public void Import(string name, BoundingBox bounds, double intersectionDistance, double minimumNodeDistance, int artificialReverseEdgeShift)
+        {
+            Import(name, bounds, intersectionDistance, minimumNodeDistance, artificialReverseEdgeShift, null);
+        }
+
+        /// <summary>
+        /// Downloads and imports a region, keeping only roads of the given types.
+        /// </summary>
+        /// <param name="highwayTypes">
+        /// Values of the OSM highway tag to keep, compared as a whole but regardless of case:
+        /// "motorway" does not include "motorway_link". Null or an empty collection keeps every road.
+        /// </param>
+        public void Import(string name, BoundingBox bounds, double intersectionDistance, double minimumNodeDistance, int artificialReverseEdgeShift, IReadOnlyCollection<string> highwayTypes)
         {
             OnMessageAnnounced("Herunterladen der OSM Rohdaten");
             OnProgressChanged(20);
@@ -94,16 +120,25 @@
             {
                 intersections.Add(new IntersectionProxy(item));
             }
-            Import(name, doc, intersections, intersectionDistance, minimumNodeDistance, artificialReverseEdgeShift);
+            Import(name, doc, intersections, intersectionDistance, minimumNodeDistance, artificialReverseEdgeShift, highwayTypes);
         }
 
-        private void Import(string name, XmlDocument osmData, IReadOnlyCollection<IIntersection> existingIntersections, double intersectionDistance, double minimumNodeDistance, int artificialReverseEdgeShift)
+        /// <summary>
+        /// Common part of all imports. If highway types are given, osmData itself is reduced to them.
+        /// </summary>
+        private void Import(string name, XmlDocument osmData, IReadOnlyCollection<IIntersection> existingIntersections, double intersectionDistance, double minimumNodeDistance, int artificialReverseEdgeShift, IReadOnlyCollection<string> highwayTypes)
         {
             // The one factory instance serves as node, edge and intersection factory, so every
             // edge GraphBuilder returns is an EdgeProxy, which the loop below relies on.
             LogisticObjectFactory factory = new LogisticObjectFactory(this.resources, intersectionDistance, artificialReverseEdgeShift);
             IPositionalRequestHandler requestHandler = new PositionalRequestHandler();
             GraphBuilder graphBuilder = new GraphBuilder(factory, factory, factory, requestHandler);
+            // An empty selection means no restriction, not a graph without roads.
+            if (highwayTypes != null && highwayTypes.Count > 0)
+            {
+                OnMessageAnnounced("Beschränke Straßen auf die gewählten Typen");
+                RemoveOtherHighways(osmData, highwayTypes);
+            }
             OnMessageAnnounced("Erstelle Streckenabschnitte");
             OnProgressChanged(40);
             // Create graph
@@ -127,5 +162,23 @@
             OnFinished("Graph wurde erstellt");
             this.FireGraphCreated(graph);
         }
+
+        /// <summary>
+        /// Takes every way out of the document whose highway tag has none of the given values. Ways
+        /// without a highway tag and all nodes stay.
+        /// </summary>
+        private static void RemoveOtherHighways(XmlDocument osmData, IEnumerable<string> highwayTypes)
+        {
+            var chosenTypes = new HashSet<string>(highwayTypes, StringComparer.OrdinalIgnoreCase);
+            // Copied to a list first, because the node list must not be walked while its nodes
+            // are being removed.
+            var ways = osmData.DocumentElement.SelectNodes("way").OfType<XmlElement>().ToList();
+            foreach (XmlElement way in ways)
+            {
+                XmlElement highway = way.SelectSingleNode("tag[@k='highway']") as XmlElement;
+                if (highway != null && !chosenTypes.Contains(highway.GetAttribute("v")))
+                    way.ParentNode.RemoveChild(way);
+            }
+        }
     }
 }
